ComponentDataManager reports connects and disconnects for every kind of connection on the managed component, because it takes the bus type from whichever connection has just changed. A host interested in a single bus still gets network events for unrelated wiring and has to filter them out itself. Let the host optionally restrict the events to one connection type. Without that choice, everything must be reported as it is today.

Both handlers set busConnectionTypeId from connection.SourceConnector.ConnectionType, so the changed connection itself decides which network is examined. The disconnect handler's comment says as much: the network is recomputed using the source connector's connection type as the bus type. Nothing compares that type with a bus the host cares about. As long as the connection touches the managed component's network of that type, the event goes out, whatever the type is, except that a connect whose target connector is not an IConnector2 raises nothing. IOLinkMasterManager subscribes to both events, so it probably also receives changes that have nothing to do with its bus.

I want an optional setting on the manager, a nullable Guid called WatchedConnectionType, which both handlers consult as soon as busConnectionTypeId is known. Null means no restriction, so a manager built with new ComponentDataManager(), as IOLinkPlugin does, keeps its present events. A property suits this better than a constructor argument, since the parameterless construction stays valid and an object initializer can supply the value. Filtering in each subscriber would also work, but every subscriber would have to repeat the comparison, and the network would still be walked for connections nobody wants. I leave IComponentDataManager alone, because the choice belongs to whoever creates the manager rather than to its consumers.

Take two connection types, X for the bus and Y for some other wiring, and a new connection of type Y on the managed component. At present busConnectionTypeId becomes Y, the handler walks the Y network and the connected event can be raised. With WatchedConnectionType set to X, IsWatchedConnectionType(Y) is false and the handler returns before it reads Component.Id or walks anything. A connection of type X passes the check and continues exactly as now. With the property left null, both X and Y pass.

The check has to sit in both handlers, otherwise a subscriber could see a disconnect for a connection whose connect was never reported. Changing the value while the manager is running can produce a similar mismatch, because a connection reported earlier may be of a type that is no longer watched. For that reason the property's comment advises setting it before Initialize. Guid.Empty is not treated as "no restriction"; it is compared like any other value, and only null switches the restriction off. The comparison uses the source connector's type alone, which is the same value the handlers already use for the walk. The file's opening comment describes what each handler does, so it needs a sentence about the early return.

Tests should pin down three cases for connecting and the same three for disconnecting: with null, connections of X and of Y are both reported; with X watched, an X connection is reported; with X watched, a Y connection on the managed component raises nothing. The last case should also confirm that the graph is not asked for network components, since skipping that walk is part of the benefit.

@@ -5,7 +5,8 @@
  * walk. Initialize subscribes to the graph's Connected and Disconnected events once. Each handler
  * recomputes the managed component's network, ignores connections that touch none of it, and
  * raises ComponentConnectedToNetwork or ComponentDisconnectedFromNetwork with snapshots of the
- * components involved. Dispose removes both subscriptions.
+ * components involved. When WatchedConnectionType is set, both handlers return early for
+ * connections of any other type, without walking the network. Dispose removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -180,10 +181,27 @@
     this.IsInitialized = true;
   }
 
+  /// <summary>
+  /// Connection type whose connects and disconnects are reported; null, the default, reports every
+  /// type. Set it before Initialize, because a later change can hide the disconnect of a
+  /// connection that was already reported.
+  /// </summary>
+  public Guid? WatchedConnectionType { get; set; }
+
+  private bool IsWatchedConnectionType(Guid connectionTypeId)
+  {
+    // Only null lifts the restriction; Guid.Empty is compared like any other type.
+    Guid? watchedConnectionType = this.WatchedConnectionType;
+    return !watchedConnectionType.HasValue || watchedConnectionType.Value == connectionTypeId;
+  }
+
   private void OnComponentDisconnected(object sender, IConnection connection)
   {
     IComponentDataService2 componentDataService2 = this.ComponentDataService();
     Guid busConnectionTypeId = connection.SourceConnector.ConnectionType;
+    // Connections of a type that is not watched are skipped before the network is walked.
+    if (!this.IsWatchedConnectionType(busConnectionTypeId))
+      return;
     // Throws NullReferenceException if Component was not captured when the service was assigned.
     Guid startComponentId = this.Component.Id;
     // The network is recomputed from the managed component after the graph has changed, using the
@@ -250,6 +268,9 @@
   {
     IComponentDataService2 componentDataService2 = this.ComponentDataService();
     Guid busConnectionTypeId = connection.SourceConnector.ConnectionType;
+    // Same restriction as for disconnects, so that both events cover the same connections.
+    if (!this.IsWatchedConnectionType(busConnectionTypeId))
+      return;
     Guid startComponentId = this.Component.Id;
     List<IComponent> networkComponents = this.GetNetworkComponents(startComponentId, busConnectionTypeId, true).ToList<IComponent>();
     List<Guid> networkComponentIds = networkComponents.Select<IComponent, Guid>((Func<IComponent, Guid>) (x => x.Id)).ToList<Guid>();
